On a serial template form, a click on First, Previous, Next or Last always restores the form settings. Code in this assembly that works with the template has no say in which buttons do so, so a form that should keep its current layout while the user steps between records cannot have that. Let such code pick the buttons, or none, before the form loads. Without a choice, all four must keep restoring.

BeforeLoadToForm runs the base setup, casts the form to IBaseForm and then attaches RestoreForm to the OnClickChain of four buttons, each in its own hard-coded statement. As the header comment says, every such click ends in RestoreFormSettings on the UDO form. The set of buttons exists only as those four statements, so nothing outside the method can influence it. Whoever wants Previous and Next to leave the layout alone, while First and Last still reset it, has no place to say so.

The button type is already the argument that distinguishes the four statements, so it is the natural unit for the choice. I keep the selected types in a private array that starts with First, Previous, Next and Last, and let an internal method, RestoreSettingsOn, replace it. BeforeLoadToForm then walks the array instead of spelling out each button. A single on/off switch would be smaller, but it could not separate stepping from jumping to either end, which is the case that makes the option worth having. Deciding inside RestoreForm is less attractive too: it receives only a ChainAction, and working out from that which button was pressed would lean on more of the extension library than the wiring needs.

Take a template on which nobody calls RestoreSettingsOn. Today RestoreForm is attached to First, Previous, Next and Last in that order, and the loop yields the same four in the same order. Now take a caller that wants only First and Last. Today there is no way to ask, and a click on Next restores the settings regardless. With RestoreSettingsOn(First, Last) called before loading, the loop attaches two handlers, and Next and Previous get none from this method. Calling it with no arguments gives an empty array, so no button restores anything.

A few edges need care. The choice is read when BeforeLoadToForm runs, so a later call does not change a form that is already wired; the comment on the method says this, because it is the likeliest misunderstanding. Naming a button twice should not attach the handler twice, hence Distinct, which System.Linq supplies. The navigation bar is fetched before the loop, so a form that is not an IBaseForm still throws there, even when the selection is empty, and the existing comment about that stays true.

The factory creates the template through its parameterless constructor, and that keeps working because the default lives in the field initialiser. I make the method internal and leave ISerialTemplate alone: the class itself is internal, and widening the interface would probably oblige any other implementer to follow. The header comment claims all four buttons unconditionally, so it has to mention the selection as well.

A test should load a fake form with four recording buttons and check which chains receive a handler: all four by default, exactly First and Last after that selection, none after an empty one, and a single handler when a button is named twice. One more case should call RestoreSettingsOn after loading and confirm that the wiring stays as it was. Whether a test project can reach internal members of this assembly still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Attaches RestoreForm to the click chain of the form's First, Previous, Next and Last navigation
- * buttons. When one of them is clicked, RestoreForm gives that click's action a successor
+ * Attaches RestoreForm to the click chain of the form's navigation buttons: First, Previous, Next
+ * and Last, or only those picked through RestoreSettingsOn. When one of the attached buttons is
+ * clicked, RestoreForm gives that click's action a successor
  * delegate. The delegate calls RestoreFormSettings on the UDO form.
  */
 using CylaLia.Core.DI.Attributes;
@@ -14,26 +15,32 @@
 {
     internal partial class SerialTemplate : UDOBean, ISerialTemplate
     {
+        // Navigation buttons whose click restores the form settings.
+        private SBO_Extensions.Navigation.NavigationButtonType[] settingsRestoreButtons =
+        {
+            SBO_Extensions.Navigation.NavigationButtonType.First,
+            SBO_Extensions.Navigation.NavigationButtonType.Previous,
+            SBO_Extensions.Navigation.NavigationButtonType.Next,
+            SBO_Extensions.Navigation.NavigationButtonType.Last
+        };
+
+        // Picks the buttons that restore the form settings; no arguments means none of them.
+        // Takes effect at the next BeforeLoadToForm, a form that is already loaded keeps its wiring.
+        internal void RestoreSettingsOn(params SBO_Extensions.Navigation.NavigationButtonType[] buttons)
+        {
+            settingsRestoreButtons = buttons;
+        }
+
         public override void BeforeLoadToForm(SAPbouiCOM.Form frm)
         {
             // Base setup runs first. The as-cast to IBaseForm yields null for other forms, and the
             // following NavigationBar access then throws.
             base.BeforeLoadToForm(frm);
-            (frm as SBO_Extensions.Interfaces.IBaseForm).NavigationBar
-                         .GetNavigationButton(SBO_Extensions.Navigation.NavigationButtonType.First).OnClickChain
-                         += RestoreForm;
-
-            (frm as SBO_Extensions.Interfaces.IBaseForm).NavigationBar
-                         .GetNavigationButton(SBO_Extensions.Navigation.NavigationButtonType.Previous).OnClickChain
-                         += RestoreForm;
-
-            (frm as SBO_Extensions.Interfaces.IBaseForm).NavigationBar
-                         .GetNavigationButton(SBO_Extensions.Navigation.NavigationButtonType.Next).OnClickChain
-                         += RestoreForm;
-
-            (frm as SBO_Extensions.Interfaces.IBaseForm).NavigationBar
-                         .GetNavigationButton(SBO_Extensions.Navigation.NavigationButtonType.Last).OnClickChain
-                         += RestoreForm;
+            var navigationBar = (frm as SBO_Extensions.Interfaces.IBaseForm).NavigationBar;
+            foreach (var button in settingsRestoreButtons.Distinct())
+            {
+                navigationBar.GetNavigationButton(button).OnClickChain += RestoreForm;
+            }
         }
 
         private void RestoreForm(SBO_Extensions.Action.ChainAction parameter)
